When the embedded hand-view program ends on its own after it has been embedded, for example because it crashes or the user closes it from inside, the container does not notice. The panel just goes blank, the container still holds a dead process, and the windows that host it have no way to learn this and restart the program or tell the user. The container should report such an unexpected exit on the UI thread, but not when the application itself closes the program. It should also let callers ask whether the program is currently running.

Today `StartAndEmbedProcess` starts the executable and polls up to 100 times, every 100 ms, for a main window. If the process exits or shows no window in that time, it calls `CloseProcess` and returns false. Otherwise it remembers `_fitToHost`, calls `ResetHost` to reparent the window into the panel, and returns true. From then on the container only reacts to panel resizes. Nothing watches the process itself.

The gap is what happens after embedding. If the program crashes five minutes later, `_process` still refers to the exited `Process` object. `Host_Resize` quietly skips the `MoveWindow` call because `HasExited` is true, and `ResetHost` would still try to reparent a handle that no longer exists. The main window probably already has restart logic, since it checks the result of `StartAndEmbedProcess` and calls it again after `CloseProcess`. But it has no signal that tells it when a restart is needed. The user is left with an empty panel and no explanation.

So I want two additions. The first is an event raised when the embedded program ends by itself. The second is a read-only `IsRunning` property, so a caller that wants to poll can do that without reaching into the process. The event is the real feature. The property is a small companion that answers the same question on demand.

For the notification I use `Process.EnableRaisingEvents` together with the `Exited` event, because the class already works with `Process`. The alternative the code itself suggests is a polling timer, much like the startup wait loop. That would spread the checks over time and still need a thread or a timer, so the built-in exit notification is cleaner. I subscribe only after the window has been found and the process has passed the `HasExited` check, and I do it inside the existing try block. A failure while enabling events then goes through the same `CloseProcess` and return-false path as any other startup failure. A process that dies during the startup wait therefore never raises the new event; the caller already learns about that from the false return value. If the process exits between the check and the subscription, enabling events on a process that has already exited still delivers the notification, so that small window is covered.

`Exited` runs on a thread-pool thread, and callers are WPF windows that will want to touch UI. The class already holds a WinForms `Panel` whose handle exists, because `SetParent` used it. So I marshal through `_host.BeginInvoke` and raise the public event on the panel's UI thread. Before marshalling I check `IsDisposed` and `IsHandleCreated`. I also catch `InvalidOperationException`, because the panel can be torn down at the same moment as the application shuts down, and an exception on a pool thread would crash the process.

The callback captures the exiting `Process` from `sender`. On the UI thread it compares that object with the current `_process`, and only if they match does it clean up and raise the event. Several orders of events make this check necessary. The program may be closed by `CloseProcess` after the notification was queued. It may also be restarted before the queued callback runs. In both cases `_process` is null or a different object, and the stale notification is ignored instead of disposing a freshly started process.

Cleanup on the UI thread mirrors `CloseProcess`, except that there is nothing to kill. It removes `Host_Resize` from the panel, detaches `Process_Exited`, disposes the process and sets `_process` to null. Then it invokes `ProcessExited` with `this` as sender. After that `IsRunning` is false and `ResetHost` returns early as it already does for a null process, so the container is in the same state as after `CloseProcess`. A handler can call `StartAndEmbedProcess` again directly from the event.

`CloseProcess` has to stay silent. The application calls it on purpose, and firing "the program died" after the application killed it would make the main window restart what it just shut down. I detach `Process_Exited` before `Kill`. The exit caused by the kill therefore never reaches the handler. Should a notification already have been queued just before, the identity check above drops it, because `_process` is null by the time it runs.

`ResetHost` needs no change. The subscription belongs to the process, not to the panel, and the handler reads `_host` at the moment it fires. So after the hand window takes over the panel, marshalling goes through the panel that currently hosts the window. That is the right thread either way, since both panels live on the same UI thread.

Example one: the program is embedded, and later the user closes its window from inside. Under the present lines nothing happens. `_process.HasExited` becomes true, the panel stays empty, and nobody is told. Under the new lines `Process_Exited` fires on a pool thread and queues `OnProcessExited` on the panel's thread. That method finds the same process, clears `_process` and raises `ProcessExited`. `IsRunning` then reads false. Example two: the main window calls `CloseProcess` while the program is running. Before and after, the process is killed and disposed and `_process` becomes null. With the new lines no `ProcessExited` is raised, because the handler was detached before `Kill`.

The documentation has to follow. The class summary should mention that the container reports an unexpected exit. The comment on `StartAndEmbedProcess` should say that after a true result the caller is notified if the program later ends on its own. Existing callers are unaffected: the constructor, `StartAndEmbedProcess`, `ResetHost` and `CloseProcess` keep their signatures and results, and subscribing to the event is optional.

A test should start a small executable that exits after a short delay and assert three things: `ProcessExited` is raised once, it is raised on the panel's thread, and `IsRunning` is false afterwards. A second test should call `CloseProcess` on a running program and assert that the event is never raised. A third should restart the program right after an exit and check that the late notification for the old process leaves the new one running.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Starts an external program (the hand view) and shows its main window inside a WinForms
-    /// panel, so MainWindow and HandWindow can host it and hand it to each other.
+    /// panel, so MainWindow and HandWindow can host it and hand it to each other. Reports when the
+    /// program ends on its own so the host can restart it or tell the user.
     /// </summary>
     public class AppContainer
     {
@@ -28,6 +29,17 @@
         private Process? _process;
         private bool _fitToHost;
 
+        /// <summary>
+        /// Raised on the host panel's UI thread when the embedded program ends on its own (it crashed
+        /// or was closed from inside). Not raised when CloseProcess ends it.
+        /// </summary>
+        public event EventHandler? ProcessExited;
+
+        /// <summary>
+        /// True while an embedded program is running.
+        /// </summary>
+        public bool IsRunning => _process != null && !_process.HasExited;
+
         public AppContainer(Panel host)
         {
             _host = host;
@@ -36,7 +48,8 @@
         /// <summary>
         /// Starts the program and waits up to 10 s for its main window, then parents it into the
         /// panel. With fitToHost the window follows the panel's size. False when the program is
-        /// missing, fails to start or shows no window.
+        /// missing, fails to start or shows no window. After true, ProcessExited tells when the
+        /// program later ends on its own.
         /// </summary>
         public bool StartAndEmbedProcess(string exe, bool fitToHost)
         {
@@ -55,6 +68,8 @@
                     CloseProcess();
                     return false;
                 }
+                _process.Exited += Process_Exited;
+                _process.EnableRaisingEvents = true;
             }
             catch (Exception)
             {
@@ -89,9 +104,39 @@
                 MoveWindow(_process.MainWindowHandle, 0, 0, _host.Width, _host.Height, true);
         }
 
+        private void Process_Exited(object? sender, EventArgs e)
+        {
+            Process? exited = sender as Process;
+            Panel host = _host;
+            if (host.IsDisposed || !host.IsHandleCreated)
+                return;
+            try
+            {
+                host.BeginInvoke(new Action(() => OnProcessExited(exited)));
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
+        private void OnProcessExited(Process? exited)
+        {
+            // Ignore stale notifications: the program may have been closed or restarted meanwhile.
+            if (exited == null || _process == null || exited != _process)
+                return;
+            _host.Resize -= Host_Resize;
+            _process.Exited -= Process_Exited;
+            _process.Dispose();
+            _process = null;
+            ProcessExited?.Invoke(this, EventArgs.Empty);
+        }
+
         public void CloseProcess()
         {
             _host.Resize -= Host_Resize;
+            // Closing on purpose is not an unexpected exit, so stop listening before the kill.
+            if (_process != null)
+                _process.Exited -= Process_Exited;
             try
             {
                 if (_process != null && !_process.HasExited)
